The targeting cone that aims shots at whatever is in the middle of the screen ignores walls and other scenery. If an enemy stands just behind a pillar or on the other side of a thin wall, it can still be picked over an enemy in plain view, because only distance and angle count. The aimed ability then goes to someone the player cannot see or reach. The best target should be the closest one the attacker can actually see. Hidden targets are skipped, and null is returned when every candidate is behind cover. Area and melee hits stay as they are.

Today FindBestTarget works in two steps. It calls FindTargets on a sphere centred on the attacker's feet to gather every living Health the faction rules allow it to hurt. It then scores each one on the ground plane: horizontal distance plus angle times 0.05. Candidates outside maxAngle are dropped, and the lowest score wins. Nothing in that loop asks whether anything solid lies between the two bodies. The sphere query returns characters behind walls just as readily as those in the open, so the cone can lock onto someone the player has no view of.

A concrete case shows the problem. Enemy A stands 4 m ahead at 10 degrees, on the far side of a wall. Enemy B stands 8 m ahead at 20 degrees, in the open. A scores 4 + 0.5 = 4.5 and B scores 8 + 1 = 9, so the current lines return A. The ability caster fires its aimed shot with a 60 degree cone, so the shot would go to the hidden enemy. With a visibility test, A is rejected and B is returned with its score of 9. If B were also behind cover, the method would return null, the same "nobody to hit" result callers already handle.

I want the test to live inside FindBestTarget and not inside FindTargets. FindTargets also serves area abilities, melee swings and projectile impacts. Whether those should pass through cover is a separate question, and changing it would alter what every one of those callers gets. The single-target pick is where "what the player is looking at" matters, so that is the one place the rule belongs.

For the test itself I cast one ray per candidate that would beat the current best, from a point EyeHeight above the attacker's pivot to the same height above the target's pivot. EyeHeight is 1, which matches the Vector3.up offset the callers already add when they raise their area queries. The cast uses all layers and ignores triggers, the same rules as the sphere query, so a volume that would not be hit is also never counted as cover. I use RaycastNonAlloc into a small static buffer of 16 hits and do not use a single Raycast. The nearest hit is very often the attacker's own capsule or the target itself, and I need to look past those. I could have used Linecast, but it only reports the first collider and would force repeated casts to step past the bodies.

Deciding what blocks is the delicate part. The attacker's own colliders are skipped with IsChildOf on the attacking transform, because a ray starting at chest height can clip its own body. Any collider that leads up to a Health is also skipped. That covers the target, other enemies and allies in between. I chose that other characters do not count as cover. Letting a nearby ally hide an enemy would make the cone feel erratic in a crowd, and the scenery is what the player reads as "behind something". Anything else the ray touches blocks the candidate. The order of the returned hits does not matter, because one blocking hit anywhere along the segment is enough.

To keep the cost down, the visibility check runs only after the score test passes. A candidate that would not beat the current best never gets a ray. I rewrite the comparison as an early continue when score is greater than or equal to bestScore. That keeps the old tie rule: an equal score still does not replace the earlier winner. Scores are unchanged, so among visible targets the choice is exactly what it was before. If the attacker and target are practically on the same spot, with the segment shorter than 0.01, I treat the target as visible and skip the cast. This avoids normalising a zero vector.

There are some limits I accept and record in comments. Cover lower than one metre does not block, because the ray runs at chest height. A low crate between two characters therefore still allows the shot, which suits standing characters. If more than 16 colliders lie on one segment, the extra hits are dropped the same way the 64-collider sphere buffer drops extras. The static hit buffer carries the same "calls must not overlap" rule as the existing buffers, and that holds because all of this runs on the main thread. The summary of FindBestTarget gains a line saying hidden targets are not chosen, so the doc comment stays true.

Callers need no change. The signature, the List<Health> buffer argument and the null result all stay the same. AbilityCaster keeps calling it with its range and 60 degrees, and the FindTargets calls from melee, projectiles and the rune caster behave exactly as before.

A test should build three scenes. In the first, a near enemy sits behind a box collider and a farther enemy stands in the open inside the cone, and the farther one must be returned. In the second, the only enemy is behind the wall, and the result must be null. In the third, an allied character with a Health stands between attacker and enemy, and the enemy must still be chosen. A fourth check should confirm that two visible enemies with equal scores still resolve to the first in buffer order.

@@ -14,6 +14,15 @@
         /// Stops a target with several colliders from being listed twice.
         /// </summary>
         private static readonly HashSet<Health> Seen = new HashSet<Health>();
+        /// <summary>
+        /// Height above the pivot from which, and to which, line of sight is checked.
+        /// Cover lower than this does not block.
+        /// </summary>
+        private const float EyeHeight = 1f;
+        /// <summary>
+        /// Hits of one line-of-sight ray; beyond 16 the rest are dropped.
+        /// </summary>
+        private static readonly RaycastHit[] HitBuffer = new RaycastHit[16];
 
         /// <summary>Raccoglie i bersagli validi dentro un raggio.</summary>
         public static List<Health> FindTargets(Vector3 center, float radius, Faction attacker, List<Health> results)
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// Sceglie il bersaglio migliore in un cono davanti a chi attacca.
+        /// Chi e' nascosto dietro a un ostacolo non viene scelto.
         /// Torna null se non c'e' nessuno da colpire.
         /// </summary>
         public static Health FindBestTarget(Transform from, float range, float maxAngle, Faction attacker, List<Health> buffer)
@@ -58,13 +68,38 @@
 
                 // Preferisce chi e' piu' vicino, con un leggero vantaggio a chi e' davanti.
                 float score = toTarget.magnitude + angle * 0.05f;
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    best = h;
-                }
+                if (score >= bestScore) continue;
+                // The ray is cast last: only a candidate that would beat the current best is checked.
+                if (!HasLineOfSight(from, h)) continue;
+                bestScore = score;
+                best = h;
             }
             return best;
+        }
+
+        /// <summary>
+        /// True if nothing but characters stands between the attacker's chest and the target's.
+        /// </summary>
+        private static bool HasLineOfSight(Transform from, Health target)
+        {
+            Vector3 origin = from.position + Vector3.up * EyeHeight;
+            Vector3 toAim = target.transform.position + Vector3.up * EyeHeight - origin;
+            float distance = toAim.magnitude;
+            // Practically on top of each other: nothing can stand in between.
+            if (distance < 0.01f) return true;
+
+            // Same layers and trigger rule as the sphere query.
+            int n = Physics.RaycastNonAlloc(origin, toAim / distance, HitBuffer, distance, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                var col = HitBuffer[i].collider;
+                // The attacker's own body never blocks its view.
+                if (col.transform.IsChildOf(from)) continue;
+                // Characters (the target included) do not count as cover; only scenery does.
+                if (col.GetComponentInParent<Health>() != null) continue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
